The login response carries server configuration, user permission and ERP configuration entries as plain key/value lists. Any code that needs one setting or permission has to loop over the list and compare keys itself. Code working with this response should be able to ask for a single value by its key, with a fallback when the entry is absent. The sent response must stay exactly the same.

The response object holds three lists of pairs: `serverconfig` with `configkey`/`configvalue`, `erpserverconfig` with the same shape, and `userlimitlist` with `limitid`/`limitvalue`. Each getter creates an empty list on first read, so reading is always safe. But the object gives no way to reach a single entry. The login invoker fills `serverconfig` and `userlimitlist` straight from `db.Query<...>(...).ToList()`. Any later code that wants to know whether one permission is set, or what one config key holds, has to write the same search loop again. That search belongs next to the data, so this class should offer it.

I'll add three instance methods: `GetServerConfigValue`, `GetErpServerConfigValue` and `GetUserLimitValue`. Each takes the key and an optional `defaultValue` that defaults to null. One generic helper over the three types is not possible without a shared interface. That would mean touching the item classes, and `erpserverconfig` is kept as a separate type on purpose, so three short loops are clearer. I use plain `foreach` and `==` rather than LINQ or a `StringComparison` overload, because the file imports only `System.Collections.Generic` and the keys are database values that should match exactly. The methods read the private fields `_serverconfig`, `_erpserverconfig` and `_userlimitlist`, not the properties. A lookup on a response that never had a list assigned then returns the fallback and does not create an empty list as a side effect.

The edge cases are these. A null key returns the fallback at once. A null list field returns the fallback. A null element inside the list is skipped. If a key appears more than once, the first match in list order wins. If an entry exists but its value is null, the method returns null, not the fallback, because the entry was found. Methods are not serialized, so the JSON shape of the response does not change, and every existing assignment from the invoker still compiles and behaves as before. The header comment describes only the getters, so I'll add a sentence there saying that lookups read the fields directly.

Take an example. Suppose `serverconfig` holds one entry with `configkey` "a" and `configvalue` "1". Today a caller must loop to find "1". With the new code, `GetServerConfigValue("a")` returns "1", and `GetServerConfigValue("b", "0")` returns "0". On a fresh `UserLoginGetServerDataResModel`, `GetUserLimitValue("x")` returns null and `_userlimitlist` is still null afterwards. Reading `userlimitlist` still gives an empty list, exactly as now.

A test should cover several cases: a hit, a miss with and without a fallback, a duplicate key where the first entry wins, and a found entry whose value is null. It should also check that a lookup on an unset list leaves the backing list uncreated. That last check passes only because the methods use the fields and not the properties.

@@ -3,7 +3,9 @@
  * configuration pairs, user permission pairs and ERP configuration pairs. Each property getter
  * creates an empty object or list on first read when its backing field is null, so callers can
  * read or add without null checks. A property may be set to null, and the next read then replaces
- * it with a fresh empty instance.
+ * it with a fresh empty instance. The lookup methods find one entry by key in a list. They read
+ * the backing fields directly, so a lookup never creates an empty list, and they return the given
+ * fallback when no entry matches.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,34 @@
         {
             get { return _erpserverconfig ?? (_erpserverconfig = new List<erpserverconfig>()); }
             set { _erpserverconfig = value; }
+        }
+        // Returns the first matching entry's value (even if null), otherwise defaultValue.
+        public string GetServerConfigValue(string configkey, string defaultValue = null)
+        {
+            if (_serverconfig == null || configkey == null) return defaultValue;
+            foreach (Serverconfig item in _serverconfig)
+            {
+                if (item != null && item.configkey == configkey) return item.configvalue;
+            }
+            return defaultValue;
+        }
+        public string GetErpServerConfigValue(string configkey, string defaultValue = null)
+        {
+            if (_erpserverconfig == null || configkey == null) return defaultValue;
+            foreach (erpserverconfig item in _erpserverconfig)
+            {
+                if (item != null && item.configkey == configkey) return item.configvalue;
+            }
+            return defaultValue;
+        }
+        public string GetUserLimitValue(string limitid, string defaultValue = null)
+        {
+            if (_userlimitlist == null || limitid == null) return defaultValue;
+            foreach (Userlimitlist item in _userlimitlist)
+            {
+                if (item != null && item.limitid == limitid) return item.limitvalue;
+            }
+            return defaultValue;
         }
         private List<erpserverconfig> _erpserverconfig;
     }
